Every pixel check in the game tests reads the screen as though the back buffer were 1920 pixels wide. The width is a hard-coded constant, and nothing makes sure the buffer that Screen returns really has that width. If the window's back buffer is any other width, Pixel reads the wrong row without complaint, or fails with a bare index error. The logo, winner-image and debug-view checks then test the wrong pixels. The tests should index the buffer by its real width. A point that lies outside the drawn buffer should fail clearly rather than land on some other row.

Pixel turns an (x, y) point into an index into the flat Color array that Screen returns, as y * SCREEN_WIDTH + x. SCREEN_WIDTH is a private static int set to 1920. Its own doc comment says the index is only right when the back buffer is 1920 pixels wide. Nothing in these tests makes sure of that. The buffer is whatever the game's graphics device was given when the window was created, and the helper simply trusts the constant.

The pixel checks rest on that guess. The start test samples (900, 350) for the GRAVITY logo. AssertWon samples the centre point (960, 540) for the winner's image. The debug-view test compares sampled points near both bodies and counts changed pixels in a 500 by 100 area.

Take a 1280 by 720 back buffer, which holds 921600 colours. AssertWon's point gives index 540 * 1920 + 960 = 1037760, past the end of the array. The test dies with a bare IndexOutOfRangeException that says nothing about the screen size. The logo point is worse. 350 * 1920 + 900 = 672900 is a valid index, but in a buffer 1280 wide that is row 525, column 900. The test quietly checks the colour of a point 175 rows below the logo, and it may pass or fail for reasons that have nothing to do with the logo.

The cause is that the row length is stated rather than read. The game knows its back buffer width. TestGame is a Game1 subclass, and Game1 is probably a MonoGame Game, so GraphicsDevice.PresentationParameters.BackBufferWidth gives the width the buffer was actually created with. Screen returns that buffer, so this is the number Pixel needs.

I replace the constant with a small static helper, ScreenWidth, that takes the game and returns that property. It uses no new type name, only member access on the game, so no new using is needed. Pixel gets the width as a parameter instead of reading a field: Pixel(screen, width, x, y).

I considered having Pixel take the game and read the width itself. But the debug-view test calls Pixel about fifty thousand times per frame in its counting loop. Reading the width once per test and passing it in is simpler and keeps Pixel a pure function of its arguments.

Getting the row length right is only half the weakness. The other half is that an out-of-range point never fails cleanly. An x at or past the width does not throw; it wraps into the start of the next row. A y below the last row either throws an index error or, with a negative x, lands on the row above.

So Pixel now asserts three things before indexing. The buffer length must be a whole number of rows, which is checked as screen.Length % width being 0. x must lie in 0 to width - 1. y must lie in 0 to screen.Length / width - 1. A mismatched width or a point off the screen then fails as an xUnit range or equality failure that names the value and the bounds, instead of reading another pixel.

I thought about also checking the length against BackBufferHeight times the width inside ScreenWidth. That would need a frame to be drawn inside the helper, and Screen draws a frame. The volume test shows that drawing has effects the tests rely on, since sPercetVolumen is only updated by a draw. I do not want a width lookup to draw an extra frame. The divisibility check on the array Pixel is given catches the same mismatch without touching the game.

Every call site passes the width. The start test passes ScreenWidth(game) beside game.Screen(). AssertWon does the same for the centre pixel. The debug-view test reads the width once, right after its five steps, into a local width. It uses that local for the two hitbox comparisons and for every pixel in the counting loop.

I leave the sampled coordinates themselves unchanged: 900, 350 for the logo, 960, 540 for the centre, and the 500..999 by 500..599 readout area. They describe where the game draws these things. Whether they stay right at another resolution depends on how the game lays out its drawing, which these tests do not settle. Moving them to computed fractions of the buffer would change what the tests claim, not fix them. With the bounds checks, a layout that does not fit the buffer now shows up as a clear range failure.

Under the new lines, a 1920-wide buffer behaves exactly as before. The centre point still reads index 540 * 1920 + 960 = 1037760, and the logo point 672900. With a 1280 by 720 buffer, the logo point becomes 350 * 1280 + 900 = 448900, which really is column 900 of row 350. The centre point becomes 540 * 1280 + 960 = 692160, inside the array, where before it threw. A 1280-wide buffer asked for x 1600 now fails on the x range assertion rather than reading column 320 of the next row.

Several comments have to change with the code. The file header says Screen's buffer is what Pixel indexes; it should say Pixel indexes it by the width the graphics device reports. The old doc comment on SCREEN_WIDTH, which warned about the 1920 assumption, goes with the field. The new helper gets a comment explaining where the width comes from. The worked example in Pixel now says it assumes a buffer 1920 wide rather than implying every buffer is. Pixel gets a doc comment saying that a point off the buffer fails the test.

No assertion about game behaviour is dropped or loosened: every colour, range and count check stays with its thresholds. The only new checks are the whole-row check on each buffer and the bounds on each sampled point, which make the pixel checks stricter. SCREEN_WIDTH was private to this test class, so removing it affects nothing else in the program.

@@ -4,8 +4,9 @@
  * starting rounds, steering, the stars, draining, winning, pause, reset, mute, music volume and
  * the debug views. Title runs the fade to its end, Round builds on Title by starting a round and
  * parking both stars, and Touch overlaps the two bodies. Screen returns the drawn back buffer,
- * which Pixel indexes. Each test owns its game in a using block, so the game is disposed before
- * the next test creates one.
+ * which Pixel indexes by the row length that ScreenWidth reads from the game's graphics device,
+ * failing the test for any point that lies off the buffer. Each test owns its game in a using
+ * block, so the game is disposed before the next test creates one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,13 @@
     public class Game1Tests
     {
         /// <summary>
-        /// Pixel uses this as the row length of the back buffer returned by Screen, so the index is
-        /// only right when the back buffer is 1920 pixels wide.
-        /// </summary>
-        private static int SCREEN_WIDTH = 1920;
+        /// The row length of the back buffer that Screen returns, as the game's graphics device
+        /// reports it, so that Pixel finds the right row whatever width the window was given.
+        /// </summary>
+        static int ScreenWidth(TestGame game)
+        {
+            return game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+        }
 
         /// <summary>
         /// A game on the title, once the fade is over.
@@ -72,11 +76,20 @@
             game.Set("PLAYER_RIGH_Y", game.Get<int>("PLAYER_LEFT_Y"));
         }
 
-        static Color Pixel(Color[] screen, int x, int y)
-        {
-            // The buffer is row-major. For example, the centre point (960, 540) reads index 540 *
-            // 1920 + 960 = 1037760.
-            return screen[y * SCREEN_WIDTH + x];
+        /// <summary>
+        /// The colour at (x, y) of a back buffer returned by Screen, whose rows are width pixels
+        /// long. A point off the buffer fails the test instead of reading a pixel of another row.
+        /// </summary>
+        static Color Pixel(Color[] screen, int width, int x, int y)
+        {
+            // Only whole rows make up the buffer, so its length must divide by the width, and the
+            // point must lie inside one of those rows.
+            Assert.Equal(0, screen.Length % width);
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, screen.Length / width - 1);
+            // The buffer is row-major. For example, in a buffer 1920 wide the centre point (960,
+            // 540) reads index 540 * 1920 + 960 = 1037760.
+            return screen[y * width + x];
         }
 
         [Fact]
@@ -107,7 +120,7 @@
                 // The start volume of 0.06 is no step of the volume bar, so it snaps to 0.5.
                 Assert.Equal(0.5f, MediaPlayer.Volume);
                 // The white is gone and the GRAVITY logo of the title shows.
-                Color logo = Pixel(game.Screen(), 900, 350);
+                Color logo = Pixel(game.Screen(), ScreenWidth(game), 900, 350);
                 Assert.InRange(logo.R, 170, 200);
                 Assert.InRange(logo.B, 195, 220);
             }
@@ -263,7 +276,7 @@
             Assert.False(game.Get<bool>(loserLive));
             Assert.False(game.Get<bool>("GAME_IS_RUN"));
             Assert.True(game.Get<bool>("SOUND_WINNER_PLAY_Begin"));
-            Assert.Equal(image, Pixel(game.Screen(), 960, 540));
+            Assert.Equal(image, Pixel(game.Screen(), ScreenWidth(game), 960, 540));
         }
 
         [Fact]
@@ -441,12 +454,14 @@
                 game.Step(5);
                 int redX = game.Get<int>("PLAYER_LEFT_X") - 40, redY = game.Get<int>("PLAYER_LEFT_Y") - 40;
                 int blueX = game.Get<int>("PLAYER_RIGH_X") - 40, blueY = game.Get<int>("PLAYER_RIGH_Y") - 40;
+                // Every frame below is read with the back buffer's own row length.
+                int width = ScreenWidth(game);
                 Color[] plain = game.Screen();
                 // With T held, the red body's sampled point draws redder and the blue one's bluer
                 // than in the plain frame.
                 Color[] hitboxes = game.Screen(Keys.T);
-                Assert.True(Pixel(hitboxes, redX, redY).R > Pixel(plain, redX, redY).R);
-                Assert.True(Pixel(hitboxes, blueX, blueY).B > Pixel(plain, blueX, blueY).B);
+                Assert.True(Pixel(hitboxes, width, redX, redY).R > Pixel(plain, width, redX, redY).R);
+                Assert.True(Pixel(hitboxes, width, blueX, blueY).B > Pixel(plain, width, blueX, blueY).B);
 
                 // With X held, more than 100 pixels change in the area from x 500 to 999 and y 500
                 // to 599.
@@ -454,7 +469,7 @@
                 int changed = 0;
                 for (int y = 500; y < 600; y++)
                     for (int x = 500; x < 1000; x++)
-                        if (Pixel(readout, x, y) != Pixel(plain, x, y))
+                        if (Pixel(readout, width, x, y) != Pixel(plain, width, x, y))
                             changed++;
                 Assert.True(changed > 100);
 
